The alert dialog is shown without a border, so there is no title bar to grab and the user cannot move it. When it opens over something the user needs to read before answering Yes or No, such as a path or an earlier message, the only choice is to answer blind. The dialog should be movable: pressing the left mouse button on its caption line and dragging should move the whole dialog, and the caption should show a move cursor. Button results, the link, the icons and the layout must stay as they are.

The class is a borderless alert form. SetFields copies the company and product names into sysLabel_Caption, mirrors that text into the form's own Text, fills the message, optionally shows a link, and arranges the buttons and the icon. The existing comment in SetFields says the caption label is the only title shown on screen because the form has no border. That comment also describes the gap. With no border there is no system title bar, and nothing in the class handles mouse movement, so the window stays wherever it first opens.

This is a real usability gap for a dialog whose whole purpose is to ask something. A Yes/No question is often about content the dialog itself covers. The natural handle for moving the window is the caption label. It looks like a title, it sits at the top, and the text in it already stands in for the missing title bar.

One alternative is to override WndProc and answer WM_NCHITTEST with HTCAPTION, so Windows treats the client area as a title bar. The file already imports System.Security.Permissions, which hints at that kind of override. I prefer not to take that route. It only affects the form's own surface, and the caption label covers the part where people would actually grab the window. It would also bring window-manager behaviour with it, such as double-click to maximise, which an alert box should not have. The other common trick calls ReleaseCapture and SendMessage through P/Invoke, and that would need DllImport declarations the file does not have. Plain MouseDown, MouseMove and MouseUp handlers on sysLabel_Caption use only WinForms members. They keep the behaviour explicit and testable.

For the mechanics I record two points when the left button goes down: the cursor position in screen coordinates, from Control.MousePosition, and the form's Location. On every MouseMove while dragging, the form's new Location is the start location plus how far the cursor has moved in screen coordinates since the press. I deliberately avoid the MouseEventArgs X and Y. Those are relative to the label, and the label moves with the form, so an offset based on them would jitter or drift as the window moves under the cursor. Screen coordinates do not have that problem.

Here is an example. The form sits at (300, 200). The user presses on the caption when the cursor is at screen point (420, 210), then moves the cursor to (470, 260). Today nothing happens and the form stays at (300, 200). With the new handlers the cursor has moved by (50, 50), so Location becomes (350, 250). If the user then moves back to (400, 190), which is a delta of (-20, -20) from the press, the form goes to (280, 180). The result always comes from the original press, not from the previous move, so rounding or missed events cannot add up.

Ending the drag needs care. MouseUp with the left button clears the flag. If capture is lost some other way, for example when another window takes focus during the drag, MouseUp may never reach the label. So I also handle MouseCaptureChanged and clear the flag there. Otherwise the next plain hover over the caption would drag the form with no button held. A right or middle press does not start a drag, and a right-button release does not end a left-button drag. Only the left button is involved.

Hooking the events happens in the constructor, directly after InitializeComponent inside the same try block. If InitializeComponent throws, the existing catch logs the message and the controls may not exist. Subscribing inside the try means a half-built form simply is not draggable, instead of throwing a NullReferenceException that the catch would log as a second, misleading message. I add the handlers in code rather than in the designer file. The designer file is generated, and the constructor is where this class already does its own setup. In the same place I set sysLabel_Caption.Cursor to Cursors.SizeAll. This is the only visible change when nothing is dragged, and it tells the user the caption can be grabbed.

Every new handler follows the file's pattern for event handlers. The body goes in a try block, and the catch is wrapped in a Catch region and logs through m_objLogger with the class name and the handler name. A failure while moving the form should not escape into the message loop of a modal dialog. The existing button handlers make the same choice.

The state lives in three private instance fields: a bool for whether a drag is in progress and two System.Drawing.Point values for the start cursor and the start location. The file writes System.Drawing.Point fully qualified in the button layout code, so I keep that form instead of adding a using. Instance fields are right here. Unlike the shared logger, drag state belongs to one window.

The button handlers set DialogResult and call Dispose. Nothing in the drag code changes their order or the result values. Disposing mid-drag is not possible in practice, because the user cannot click a button while holding the button down on the caption. Even if the label were torn down, MouseCaptureChanged would just clear a flag on an object that is being disposed. SetFields keeps computing the caption text exactly as before. The example of "X" and "Y" still gives "X Y", and an empty company name still gives "Y". The dragging is independent of the text, so it also works on a caption that SetFields never filled.

Callers are unaffected. SysUtil creates the form with the parameterless constructor and then calls SetFields. Neither signature changes, and the new members are private, so those calls compile and behave as before. The test that lists the dialog names does not touch this behaviour.

Two comments become incomplete and need mending. The header block describes what the form does, so it should say that the caption moves the form. The SetFields comment about the caption being the only title should say that the same label is the handle for moving the window. No other comment in the file talks about mouse handling or the caption's role.

A test could show the form at a known Location, raise MouseDown on the caption with the left button, and then check the arithmetic of the move handler. Because the handler reads Control.MousePosition, a real simulated drag is awkward in a unit test. The useful assertions are that a left press followed by a release leaves Location unchanged when the cursor has not moved, that a right press never moves the form, and that after MouseCaptureChanged further MouseMove events leave Location alone. A manual check on a real desktop should confirm the cursor shape and that the form follows the pointer smoothly without jumping at the start of the drag.

@@ -6,6 +6,8 @@
  * constructor, SetFields and the button handlers are logged through a shared static
  * ExceptionLogger instead of being thrown, so a caller can get a partly filled form rather than an
  * exception. Clicking the link starts a process with the value stored as the link's data.
+ * Because the form has no border, the caption label also serves as its handle: dragging it with
+ * the left mouse button moves the whole form.
  */
 using System;
 using System.Security.Permissions;
@@ -29,6 +31,15 @@
             try
             {
                 InitializeComponent();
+
+                // The form has no border, so the caption label doubles as the handle for moving
+                // it. This runs only when InitializeComponent succeeded, so a half-built form is
+                // simply not movable.
+                sysLabel_Caption.Cursor = Cursors.SizeAll;
+                sysLabel_Caption.MouseDown += sysLabel_Caption_MouseDown;
+                sysLabel_Caption.MouseMove += sysLabel_Caption_MouseMove;
+                sysLabel_Caption.MouseUp += sysLabel_Caption_MouseUp;
+                sysLabel_Caption.MouseCaptureChanged += sysLabel_Caption_MouseCaptureChanged;
             }
 
             #region Catch
@@ -60,7 +71,8 @@
                     sysLabel_Caption.Text = p_objAlertparams.ProductName;
                 }
                 // The form's own title copies the caption label, which is the only title shown on
-                // screen because the form has no border.
+                // screen because the form has no border. The same label is the handle for moving
+                // the form, wired up in the constructor.
                 this.Text = sysLabel_Caption.Text;
 
                 sysLabelMessage.Text = p_objAlertparams.Message;
@@ -212,6 +224,109 @@
             System.Diagnostics.Process.Start(strLinkVal);
         }
 
+        //Starts moving the form when the left button is pressed on the caption.
+        private void sysLabel_Caption_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // Both points are in screen coordinates, so the offset stays correct while
+                    // the label itself moves together with the form.
+                    m_objDragStartCursor = Control.MousePosition;
+                    m_objDragStartLocation = this.Location;
+                    m_blnDragging = true;
+                }
+            }
+
+            #region Catch
+
+            catch (Exception p_objException)
+            {
+                m_objLogger.LogError("AlertMessage", "sysLabel_Caption_MouseDown", p_objException.Message);
+            }
+
+            #endregion
+        }
+
+        //Moves the form by the distance the cursor travelled since the drag started.
+        private void sysLabel_Caption_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (m_blnDragging)
+                {
+                    System.Drawing.Point objCursor = Control.MousePosition;
+                    this.Location = new System.Drawing.Point(
+                        m_objDragStartLocation.X + objCursor.X - m_objDragStartCursor.X,
+                        m_objDragStartLocation.Y + objCursor.Y - m_objDragStartCursor.Y);
+                }
+            }
+
+            #region Catch
+
+            catch (Exception p_objException)
+            {
+                m_objLogger.LogError("AlertMessage", "sysLabel_Caption_MouseMove", p_objException.Message);
+            }
+
+            #endregion
+        }
+
+        //Ends moving the form when the left button is released.
+        private void sysLabel_Caption_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    m_blnDragging = false;
+                }
+            }
+
+            #region Catch
+
+            catch (Exception p_objException)
+            {
+                m_objLogger.LogError("AlertMessage", "sysLabel_Caption_MouseUp", p_objException.Message);
+            }
+
+            #endregion
+        }
+
+        //Ends moving the form when the caption loses the mouse without a button release.
+        private void sysLabel_Caption_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                m_blnDragging = false;
+            }
+
+            #region Catch
+
+            catch (Exception p_objException)
+            {
+                m_objLogger.LogError("AlertMessage", "sysLabel_Caption_MouseCaptureChanged", p_objException.Message);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// True while a left button press on the caption is moving the form.
+        /// </summary>
+        private bool m_blnDragging;
+
+        /// <summary>
+        /// Screen position of the cursor when the current drag started.
+        /// </summary>
+        private System.Drawing.Point m_objDragStartCursor;
+
+        /// <summary>
+        /// Location of the form when the current drag started.
+        /// </summary>
+        private System.Drawing.Point m_objDragStartLocation;
+
         /// <summary>
         /// Shared by all instances and created once in the static constructor, which runs before
         /// the first instance constructor, so the constructor's catch block can already log.
